startTest accepts input that makes its result meaningless. A placeholder name other than null, "1x1", "2x1" or "4x2" is silently ignored, so the run uses whatever photo the previous call picked, or none on a first call. An examples file that yields no markers still goes through both stages and looks like a success, and a null marker in the list is not reported as such. Such a run should be refused with an exception that names the bad value or examples file, before any task is queued. The three known names and null must keep working as they do now.

startTest takes the name of a placeholder photo and compares it with null, "1x1", "2x1" and "4x2" in an if/else chain. Each match assigns fotoPlaceHolder, but the chain has no final else. Any other string falls through without a word, and the method goes on to log the start, load the markers and create the queue. The summary above the method even documents this: any other value keeps the placeholder from the previous call.

The carry-over is possible only because fotoPlaceHolder is a private field on the component, so it outlives a single call. The placeholder is really an input of one run, derived from that run's argument. Keeping it on the object lets one run leak into the next, and the missing else is what exposes the leak. Both belong to the same problem, so I want to fix the two together.

Take two calls on one component, first startTest("2x1") and then startTest("4x1"), a plausible slip. Under the present lines the second call leaves fotoPlaceHolder pointing at the 2x1 file, and the log line prints that file as though it had been asked for. If "4x1" is the first call, the field is still null, so the run behaves exactly as if null had been passed. The same typo therefore gives two different tests depending on history. Under the new lines both sequences end in an ArgumentException saying that 4x1 is unknown and which names are allowed.

I choose to throw rather than log an error and return. This is test code: a logged refusal followed by a normal return would leave the calling test with nothing to fail on, and it might go on as if work were under way. I also reject falling back to a default such as "1x1", because that would still test something other than what was requested. ArgumentException is the natural type for a bad argument, and System is probably imported already, but I will check that before relying on it.

The second gap is the marker list. The result of ReplaceHelper.getMarkerV3List goes straight into the run without a look at its contents. If the list is empty, there is no slicing work, yet the closing task described at the top of the file still hands over to the upload stage, which queues no marker uploads, writes an empty list to uploadedMarkers.json and opens it. Someone looking at that sees a run that reached its end, although nothing was processed or uploaded.

With an empty list the new lines stop at the load step with an InvalidOperationException that names the value of testMarkerV3Examples, by default ARMOB-1846/processingTestMarkerV3Examples.txt. That path is a public field, so it can be changed on the component, and putting it in the message points at the likeliest cause. I treat a null list the same way, because for this test it means the same thing: there is nothing to run. Whether the helper ever returns null I have not established, but the extra condition costs nothing.

A null entry inside an otherwise good list is the remaining case. Probably the helper turns pieces of the text file into markers, and a malformed piece could come out as null. Such an entry would most likely blow up while the markers are being prepared, with an error that does not say which one is at fault. Checking the whole list first means a message such as marker 2 of 3 is null, with positions counted from one for the person editing the file. I do not want to skip the bad entry quietly, since that would shrink the test without telling anyone.

Order matters here. The placeholder is resolved first, so a bad name fails before the starting message is logged and before the examples file is read. The markers are loaded and checked next, ahead of the FutureQueue being constructed, so no refused run leaves queued tasks behind. With the placeholder held in a local variable, a refused call also leaves no trace on the component for a later call to pick up.

For correct input nothing should differ. The wrapper test calls startTest("4x2"), which still resolves through getPlaceholderPhotoFile_4x2 and proceeds as before, provided its examples file yields markers. Null still means no placeholder. I keep the match exact, as the present Equals calls are: "1X1" is not recognised today, and accepting it would widen the contract rather than guard it. The public fields and the signature of startTest stay as they are, so a scene or another script that refers to them is unaffected.

I put the two checks in small private methods instead of inline. Resolving a name is then a plain mapping with a refusing default, and loading returns only a list that is fit to use, which keeps startTest readable as a sequence of steps. The local variable keeps the name fotoPlaceHolder, so the code after the load that works with it needs no change. The summary of startTest has to be rewritten because its claim about keeping the old value becomes false, and the introduction at the top of the file should mention the refusals.

Tests should pin down that "4x1" throws an ArgumentException both on a fresh component and after a successful "2x1" call, since those are the two histories that diverge today. Pointing testMarkerV3Examples at a file without markers should give an InvalidOperationException whose message contains the path. If a file producing a null entry can be arranged, its position should appear in the message. Finally, null and each of the three known names should still start a run.

@@ -4,6 +4,8 @@
  * slicing tasks on a FutureQueue. A last task on that queue switches to the main thread and calls
  * startUploadingAfterAllProcessingDone. That method queues every marker's upload tasks on a second
  * queue, writes the same marker list to uploadedMarkers.json and opens it.
+ * An unknown placeholder name or an examples file without usable markers stops the test with an
+ * exception before any task is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,6 @@
 {
     public string testMarkerV3Examples = "ARMOB-1846/processingTestMarkerV3Examples.txt";
     public string pickedPhotoPlaceHolder = "1x1";
-    private FileX fotoPlaceHolder;
 
     public void OnEnable()
     {
@@ -25,28 +26,20 @@
     }
 
     /// <summary>
-    /// Only null, "1x1", "2x1" and "4x2" change fotoPlaceHolder. Any other value keeps the
-    /// placeholder from the previous call, and null clears it.
+    /// Accepts "1x1", "2x1", "4x2" or null, where null means that no placeholder is used. The
+    /// placeholder applies to this call only.
     /// </summary>
+    /// <exception cref="ArgumentException">The placeholder name is not known.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The examples file gives no markers or contains a null marker.
+    /// </exception>
     public void startTest(string pickedPhotoPlaceHolder)
     {
-        if(pickedPhotoPlaceHolder == null)
-        {
-            fotoPlaceHolder = null;
-        } else if (pickedPhotoPlaceHolder.Equals("1x1"))
-        {
-            fotoPlaceHolder = ReplaceHelper.getPlaceholderPhotoFile_1x1();
-        } else if (pickedPhotoPlaceHolder.Equals("2x1"))
-        {
-            fotoPlaceHolder = ReplaceHelper.getPlaceholderPhotoFile_2x1();
-        } else if (pickedPhotoPlaceHolder.Equals("4x2"))
-        {
-            fotoPlaceHolder = ReplaceHelper.getPlaceholderPhotoFile_4x2();
-        }
+        FileX fotoPlaceHolder = getPlaceHolderFor(pickedPhotoPlaceHolder);
 
         Debug.Log("starting test ARMOB_1846: fotoPlaceHolder: " + fotoPlaceHolder);
 
-        List<MarkerV3> markerV3List = ReplaceHelper.getMarkerV3List(testMarkerV3Examples);
+        List<MarkerV3> markerV3List = loadTestMarkers();
         FutureQueue<bool> q = new FutureQueue<bool>(1, false, -1, true, true);
         // The handler set here writes the current marker list to processedMarkers.json, so the
         // file shows the state while the queue works.
@@ -81,6 +74,29 @@
         }).start();
     }
 
+    /// <summary>
+    /// Loads the markers from testMarkerV3Examples and refuses a list that cannot give a
+    /// meaningful run. Without markers both stages would finish without testing anything.
+    /// </summary>
+    private List<MarkerV3> loadTestMarkers()
+    {
+        List<MarkerV3> markerV3List = ReplaceHelper.getMarkerV3List(testMarkerV3Examples);
+        if (markerV3List == null || markerV3List.Count == 0)
+        {
+            throw new InvalidOperationException("ARMOB_1846: no markers found in " + testMarkerV3Examples);
+        }
+
+        for (int i = 0; i < markerV3List.Count; i++)
+        {
+            if (markerV3List[i] == null)
+            {
+                throw new InvalidOperationException("ARMOB_1846: marker " + (i + 1) + " of "
+                    + markerV3List.Count + " is null in " + testMarkerV3Examples);
+            }
+        }
+        return markerV3List;
+    }
+
     private void startUploadingAfterAllProcessingDone(List<MarkerV3> markerV3List)
     {
         FutureQueue<bool> q = new FutureQueue<bool>(1, false, -1, true, true);
@@ -106,4 +122,22 @@
         });
         q.start();
     }
+
+    private static FileX getPlaceHolderFor(string pickedPhotoPlaceHolder)
+    {
+        switch (pickedPhotoPlaceHolder)
+        {
+            case null:
+                return null;
+            case "1x1":
+                return ReplaceHelper.getPlaceholderPhotoFile_1x1();
+            case "2x1":
+                return ReplaceHelper.getPlaceholderPhotoFile_2x1();
+            case "4x2":
+                return ReplaceHelper.getPlaceholderPhotoFile_4x2();
+            default:
+                throw new ArgumentException("ARMOB_1846: unknown placeholder '" + pickedPhotoPlaceHolder
+                    + "', expected 1x1, 2x1, 4x2 or null", nameof(pickedPhotoPlaceHolder));
+        }
+    }
 }
